Cancelling or reactivating orders only works one order at a time, and each call saves on its own. Someone who has to cancel a group of orders must call once per order. If one is refused halfway, the earlier ones are already cancelled and the rest are not. We want to cancel or reactivate several stored orders in one request that either goes through for all of them or stores nothing. A request that includes a missing, unsaved or repeated order should be refused. Cancelling or reactivating a single order must keep working exactly as it does now.

CancelarPedido and ReactivarPedido each take one Pedido, open a context, load the stored order with its SKUs, copy the caller's changes onto it, let a StockCommonMgr record the movements and call SaveChanges. The unit of work is therefore always one order. Nothing in these methods lets a caller say that several orders belong together.

That matters as soon as someone wants to cancel a group. Suppose orders with identifiers 10 and 11 are to be cancelled, and the manager refuses 11. With the present methods the caller makes two calls. The first reaches SaveChanges, so 10 is stored as cancelled along with its movements. The second throws, so 11 stays as it was. The caller now has a half-done group and has to work out how to undo the first half.

A loop around the present methods cannot fix this, because the save sits inside each call. The save has to move outside the per-order work. Every order must be loaded, copied and handed to the manager first, and a single SaveChanges has to follow for all of them. SaveChanges already covers an order's edits and its movements together, since both are added to the same context. I am extending that arrangement to more than one order.

The two existing methods hold the same sequence twice, and the comment on ReactivarPedido says it repeats CancelarPedido step for step and should be kept in step. Adding group versions beside them would make four copies. So I put the sequence in one private method, CambiarEstadoDePedidos, which takes the orders and a delegate for the one step that differs, the manager call. The single-order methods pass an array holding one order, and the new CancelarPedidos and ReactivarPedidos pass the caller's list.

I also consider keeping one context per order and wrapping them all in an ambient transaction. That would leave the present bodies almost untouched, but it brings in a transaction mechanism these methods don't use, and several connections could end up taking part in it. One context with one save is already how these methods tie an order to its movements, so I stay with that.

Within the shared method there are two passes. The first loads each order, applies the changes, builds a manager and records the movements, and it keeps the stored order in pedidosToSave. After the save, the second pass reads the print fields again and copies each stored order back to the caller's object at the same index. The order of the two lists is the same because the first pass adds exactly one entry per input order.

Splitting it this way also settles what the caller sees on failure. If the manager refuses order 11, the exception leaves the first pass before SaveChanges, so neither 10 nor 11 is stored. The copy back to the caller's objects has not started either, so none of them is overwritten with a state that was never saved.

For a single order the steps run in the same sequence as before: load, copy, ApplyChanges, manager, save, print fields, copy back. I build the manager inside the loop, after that order's ApplyChanges, because that is where the present code builds it. Creating one manager up front would be shorter, but its constructor would then run before the order's changes reach the context, and I don't want to depend on that making no difference.

The single-order checks stay where they are, so a null order or a new one gets the same exception type and text as today. The shared call stays inside the try block, so failures still go through BLExceptionHandler.HandleException with the Pedido type name. The new methods handle exceptions the same way.

A group needs its own checks before any work begins. A null list or a null entry raises ArgumentNullException, and an unsaved order raises the same message as its single-order counterpart. The case specific to groups is an order that appears twice. With 10 listed two times in one context, the second pass through the loop would work on an order whose cancellation is already pending, and its movements could be recorded twice. The check compares distinct identifiers with the list size: for 10 and 10 that is 1 against 2, so the group is refused. For 10 and 11 it is 2 against 2 and the work proceeds.

An empty list passes the checks. The loop does nothing, SaveChanges has nothing to store, and the method returns. I see no reason to make that an error, since a selection with nothing in it leaves nothing to cancel.

One thing still has to be checked outside this code. Two orders in a group can contain the same product, so their entities and movements now share a context before the save. The manager probably copes, since one order with two lines of the same product should already put it in a similar position, but I would not rely on that without a test. ApplyChanges meeting the same related entity through two different orders deserves the same check.

The print fields are read with one query per order after the save. A single query for the whole group would be cheaper, but each row would then have to be matched back to its order, and the groups are probably small. If that read fails, the orders are already saved, which is also how the single-order methods behave today.

The tests already cancel and reactivate one order and look at the filtered list afterwards, and those should pass unchanged. New ones should cancel two orders sharing a product and check both the states and the stock, then reactivate them together. Another should include one order the manager refuses and confirm that the other is still active in the store and that the caller's object is untouched. A last one should pass the same order twice and expect a refusal with no movements recorded.

@@ -2,9 +2,10 @@
  * Handles the order operations of the business facade: cancelling and reactivating a Pedido, and
  * querying orders for selection and for serving by product. Each public method opens its own
  * context with CreateNewContext, builds a StockCommonMgr over that context and the caller's user,
- * company and branch, and hands it the stock work. Cancel and reactivate follow one sequence: load
- * the stored order with its SKUs, copy the UI changes onto it, let the manager record movements,
- * save once, then copy the saved state back into the caller's object. Every exception is passed to
+ * company and branch, and hands it the stock work. Cancel and reactivate, for one order or for
+ * several, share one sequence: load each stored order with its SKUs, copy the UI changes onto it,
+ * let a manager of its own record movements, save once for all of them, then copy the saved state
+ * back into the caller's objects. Every exception is passed to
  * BLExceptionHandler.HandleException, and the exception it returns is thrown.
  */
 using System;
@@ -31,7 +32,35 @@
                 if (pedidoUI.IsNewEntity())
                     throw new ErrorDeProgramacionException(
                         "No se puede cancelar un pedido nuevo.");
-                using (MileLioEntities ctx = CreateNewContext()) {
+                CambiarEstadoDePedidos(new[] { pedidoUI }, (mgr, pedido) => mgr.CancelarPedido(pedido));
+            }
+            catch (Exception exception) {
+                // The Pedido type name is passed along with the exception, and the handler returns
+                // the exception that is thrown.
+                throw BLExceptionHandler.HandleException(exception, typeof(Pedido).Name);
+            }
+        }
+        /// <summary>
+        /// Cancels several persisted orders with a single save, so a failure in any of them leaves
+        /// all of them as they were. Each object is overwritten with its saved state at the end.
+        /// </summary>
+        public void CancelarPedidos(IList<Pedido> pedidosUI) {
+            try {
+                ValidarLoteDePedidos(pedidosUI, "No se puede cancelar un pedido nuevo.");
+                CambiarEstadoDePedidos(pedidosUI, (mgr, pedido) => mgr.CancelarPedido(pedido));
+            }
+            catch (Exception exception) {
+                throw BLExceptionHandler.HandleException(exception, typeof(Pedido).Name);
+            }
+        }
+        /// <summary>
+        /// The sequence shared by cancel and reactivate. registrarMovimientos is the manager call
+        /// that tells them apart. The caller's objects are written only after the save.
+        /// </summary>
+        private void CambiarEstadoDePedidos(IList<Pedido> pedidosUI, Action<StockCommonMgr, Pedido> registrarMovimientos) {
+            using (MileLioEntities ctx = CreateNewContext()) {
+                var pedidosToSave = new List<Pedido>();
+                foreach (Pedido pedidoUI in pedidosUI) {
                     // Single throws when no stored order, or more than one, matches the
                     // IDDocumento. The SKUs are loaded eagerly so CopyTo and the manager see the
                     // order's lines.
@@ -51,11 +80,15 @@
                         ctx.ApplyChanges(updateResult.Item3);
                     // Movimientos.
                     var mgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    // The movements are added to the same context, so the single SaveChanges below
-                    // persists the order edits and the stock movements together.
-                    mgr.CancelarPedido(pedidoToSave);
-                    // Aplicar cambios.
-                    ctx.SaveChanges();
+                    // The movements are added to the same context, so the single SaveChanges after
+                    // the loop persists the edits and the stock movements of every order together.
+                    registrarMovimientos(mgr, pedidoToSave);
+                    pedidosToSave.Add(pedidoToSave);
+                }
+                // Aplicar cambios.
+                ctx.SaveChanges();
+                for (int i = 0; i < pedidosToSave.Count; i++) {
+                    Pedido pedidoToSave = pedidosToSave[i];
                     // Modificar datos de Impresion en el UI.
                     var data = ctx.EmptyPedidoSet
                         .Where(x => x.IDDocumento == pedidoToSave.ID)
@@ -75,18 +108,13 @@
                     pedidoToSave.IDPOS = data.IDPOS;
                     // Copying the tracked order back lets the caller see the stored values without
                     // reloading the order.
-                    pedidoToSave.CopyTo(pedidoUI);
+                    pedidoToSave.CopyTo(pedidosUI[i]);
                 }
-            }
-            catch (Exception exception) {
-                // The Pedido type name is passed along with the exception, and the handler returns
-                // the exception that is thrown.
-                throw BLExceptionHandler.HandleException(exception, typeof(Pedido).Name);
             }
         }
         /// <summary>
-        /// Repeats CancelarPedido step for step, and only the manager call differs, so the two
-        /// sequences should be kept in step.
+        /// Takes and overwrites pedidoUI as CancelarPedido does. Both run CambiarEstadoDePedidos,
+        /// and only the manager call differs.
         /// </summary>
         public void ReactivarPedido(Pedido pedidoUI)
         {
@@ -97,48 +125,35 @@
                 if (pedidoUI.IsNewEntity())
                     throw new ErrorDeProgramacionException(
                         "No se puede reactivar un pedido nuevo.");
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    Pedido pedidoToSave = ctx.EmptyPedidoSet
-                        .Include(x => x.SKUs)
-                        .Single(x => x.IDDocumento == pedidoUI.IDDocumento);
-                    if (pedidoToSave == null)
-                        throw new EntityNotFoundException(typeof(Remito), pedidoUI.ID);
-                    // Modificar pedido.
-                    var updateResult = pedidoUI.CopyTo(pedidoToSave);
-                    updateResult.Item1.ForEach(ctx.ApplyChanges);
-                    updateResult.Item2.ForEach(ctx.ApplyChanges);
-                    if (updateResult.Item3 != null)
-                        ctx.ApplyChanges(updateResult.Item3);
-                    // Movimientos.
-                    var mgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    // The manager records the reactivation movements in the same context before
-                    // the single save.
-                    mgr.ReactivarPedido(pedidoToSave);
-                    // Aplicar cambios.
-                    ctx.SaveChanges();
-                    // Modificar datos de Impresion en el UI.
-                    var data = ctx.EmptyPedidoSet
-                        .Where(x => x.IDDocumento == pedidoToSave.ID)
-                        .Select(x => new
-                        {
-                            x.NumeroInterno,
-                            x.SerieInterna,
-                            x.FechaImpresion,
-                            x.IDPOS
-                        })
-                        .First();
-                    pedidoToSave.SerieInterna = data.SerieInterna;
-                    pedidoToSave.NumeroInterno = data.NumeroInterno;
-                    pedidoToSave.FechaImpresion = data.FechaImpresion;
-                    pedidoToSave.IDPOS = data.IDPOS;
-                    pedidoToSave.CopyTo(pedidoUI);
-                }
+                CambiarEstadoDePedidos(new[] { pedidoUI }, (mgr, pedido) => mgr.ReactivarPedido(pedido));
             }
             catch (Exception exception)
             {
                 throw BLExceptionHandler.HandleException(exception, typeof(Pedido).Name);
             }
+        }
+        /// <summary>
+        /// Reactivates several persisted orders under the same terms as CancelarPedidos.
+        /// </summary>
+        public void ReactivarPedidos(IList<Pedido> pedidosUI) {
+            try {
+                ValidarLoteDePedidos(pedidosUI, "No se puede reactivar un pedido nuevo.");
+                CambiarEstadoDePedidos(pedidosUI, (mgr, pedido) => mgr.ReactivarPedido(pedido));
+            }
+            catch (Exception exception) {
+                throw BLExceptionHandler.HandleException(exception, typeof(Pedido).Name);
+            }
+        }
+        /// <summary>
+        /// A repeated order could get its movements twice in one save, so such a batch is refused.
+        /// </summary>
+        private static void ValidarLoteDePedidos(IList<Pedido> pedidosUI, string mensajeSiEsNuevo) {
+            if (pedidosUI == null || pedidosUI.Any(x => x == null))
+                throw new ArgumentNullException("pedidosUI");
+            if (pedidosUI.Any(x => x.IsNewEntity()))
+                throw new ErrorDeProgramacionException(mensajeSiEsNuevo);
+            if (pedidosUI.Select(x => x.IDDocumento).Distinct().Count() != pedidosUI.Count)
+                throw new ErrorDeProgramacionException("El lote contiene un pedido repetido.");
         }
         /// <summary>
         /// The filter arguments, including nulls, go to the manager unchanged. The result is a
